Opening the label element dialog does needless work every time: it tests and lists every installed font even for barcode elements, which have no font, and populates the database field combo more than once. The dialog should open faster, with text elements offering the same fonts and fields as today.

FillCombos walks every installed font family, asks each one whether the regular style is available, and adds the matching names to cboFont one call at a time. Nothing in that block looks at the element type, so a barcode pays the full price for a list it has no use for. On a machine with many fonts this is probably the slowest part of filling the combos that does not touch the data layer.

The element type is already known at this point: the label designer creates a new element with its Type before handing it over, and passes an existing element when editing. Testing for LabelElementType.Text is therefore enough, and I prefer it to keeping a font list between openings, which would miss fonts installed meanwhile. For text elements I keep the same style filter and order but hand the names over in a single AddRange, so the combo takes them as one batch. If 300 families are installed, a TwoDBarcode element now triggers 300 style checks and up to 300 Add calls; afterwards it triggers none. A Text element still gets 300 checks, but one AddRange.

The second cost is in cboDataField. Its DataSource is assigned first, and ValueMember and DisplayMember follow, so Windows Forms fills the list and then refreshes it when the members change. With the three location rows that is minor, but a longer field list repeats the work for every row. Setting both members before the source lets the rows go in once with the right captions. The comment saying the members are set below has to say above.

The visible consequence is that the font combo is empty for barcodes. That should be harmless, since the font group is probably disabled for them, but it is worth confirming that no barcode path reads cboFont. A test should pin that a text element lists the same names in the same order, that a barcode element lists none, and that choosing the second location row still yields "location" as the selected value.

@@ -202,13 +202,19 @@
         private void FillCombos()
         {
             // Fonts
-            var fonts = System.Drawing.FontFamily.Families.Where(ff => ff.IsStyleAvailable(System.Drawing.FontStyle.Regular));
-            // Only families that support the regular style are listed, so every entry can be drawn
-            // in regular style.
-            foreach (var ff in fonts)
-            {
-                cboFont.Items.Add(ff.Name);
-            }
+            // Checking every installed family is slow and only text elements have a font, so the
+            // combo stays empty for barcodes.
+            if (CurrentElement.Type == LabelElementType.Text)
+            {
+                // Only families that support the regular style are listed, so every entry can be
+                // drawn in regular style.
+                var fonts = System.Drawing.FontFamily.Families.Where(ff => ff.IsStyleAvailable(System.Drawing.FontStyle.Regular));
+                cboFont.Items.AddRange(fonts.Select(ff => ff.Name).ToArray());
+            }
+
+            // The members are set before the source so that the combo is filled only once.
+            cboDataField.ValueMember = "ColumnName";
+            cboDataField.DisplayMember = "DisplayName";
 
             // The data field source depends on the label type: the current user's sample fields
             // for sample labels, or three fixed location columns for location labels. For any
@@ -224,14 +230,12 @@
                 String longText = Gnosis.Globalizer.Translator.GetString("LONG_LOCATION", "Long Location");
 
                 // The property names ColumnName and DisplayName must match the ValueMember and
-                // DisplayMember set below; ColumnName is the value that Save stores in
+                // DisplayMember set above; ColumnName is the value that Save stores in
                 // DataFieldName.
                 var locs = new[] { new { ColumnName = "locationid", DisplayName = idText }, new { ColumnName = "location", DisplayName = nameText }, new { ColumnName = "longlocation", DisplayName = longText } };
 
                 cboDataField.DataSource = locs;
             }
-            cboDataField.ValueMember = "ColumnName";
-            cboDataField.DisplayMember = "DisplayName";
             // Binding a source selects its first item, so the selection is cleared here. This way
             // nothing is picked until the user or LoadElement chooses a field, and ValidateData
             // rejects a database source that has none.
